On a long order pad, the item transfer dialog makes the operator scroll through the whole grid to find each item, because typing does nothing there. Let the operator type part of an item's code or description, ignoring case and accents, and see only the matching items. Backspace should erase one character and Delete the whole search. Enter should mark the current match and bring the full list back. F3 and its button should act only on the items shown. The label should display the search. Marks on hidden items must survive and still be transferred, and without a search everything must work as today.

The dialog binds every transferable item to the grid in one go and offers no way to reach a particular one except moving through the rows. The opening comment names the ways a mark can change: Space, Enter, double-click, F3 and the button. Ordinary characters have no role. For a pad with five items that is fine. For one with forty, the operator scans the grid by eye for each item that has to move.

The information needed to do better is already loaded. Each row has a Descricao, and the label and the mark-all method both work from the in-memory list. A search therefore needs no new query and no change to what the load handler reads. It is purely a question of which of the loaded objects the grid shows.

I consider two shapes for this. One only moves the current row to the first match, which leaves the binding alone but does not help when several lines of the same product have to move together. The other narrows the grid to the matches. I choose narrowing, because it lets F3 mean something useful during a search: type a product name, press F3, and every matching line is marked.

The important distinction is between the full list and the displayed list. Today itens plays both parts, and its comment says it is the grid data source. I keep itens as the full list and the home of the marks, and add a second list for what is on screen. Because both lists hold the same ItemTransferencia objects, a mark made in a narrowed grid is already present in the full list, with nothing to copy back.

That also keeps the result correct. Confirmation counts the marked objects and compares that number with itens.Count. If it were to use the displayed list, marking one of one visible rows out of five would report that everything was selected. The caller looks up transferred items with ContainsKey on ItensSelecionados and branches on TodosItensSelecionados, so a false true there would treat a partly transferred pad as fully transferred. I leave that code on the full list and note the reason beside it.

Take five items, one of them described as "0012 - AÇÚCAR 1KG" and none of the others containing that word. Today, typing "acucar" leaves all five rows in place and the label at "Selecionados: 0 de 5 - Total: 0,00" under a Brazilian culture. With the search, the grid holds that single row and the label continues with " - Busca: acucar (1 de 5)". Pressing Enter marks it, the five rows return, and the label reads one of five with that item's total.

The comparison has to tolerate how people type at a till. A plain ordinal search would miss "AÇÚCAR" when someone types "acucar", so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It comes from the standard library and needs only System.Globalization. The match runs against Descricao, which holds code and description together, so digits find an item by code. They may also hit a number inside a description, and the operator sees every such row before marking.

Space stays a marking key, since taking it away would break an existing habit. The consequence is that the search text can never contain a space, so one fragment is searched at a time. The new character handler ignores white space and control characters, which also keeps Ctrl combinations out of the text. Everything else is appended and marked as handled.

For correction, Backspace drops the last character and Delete empties the text. Both are intercepted only while there is a search, so without one they reach the grid as they do now. I do not use Escape, because it is probably tied to the cancel button, and having it sometimes clear text and sometimes close the dialog would be confusing.

Enter and Space differ slightly during a search. Space toggles the current row and leaves the grid narrowed, which suits marking two or three of the matches. Enter toggles it and then ends the search, so the operator can type the next item straight away; otherwise "12" followed by "30" would become "1230" and match nothing. If no row matches, Enter toggles nothing and the search stays in place, so an empty result is not mistaken for a successful mark.

Rebinding normally puts the grid back on its first row, which would be disorienting when the full list returns. I remember the current object before changing the data source and make its row current again if it is still displayed. The current cell must belong to a visible column or the grid throws, so I ask for the first visible column instead of assuming index zero. On load there is no bound item yet, so nothing is looked up and the grid starts as it does at present.

Mark-all follows the displayed list. With three of five items shown and one of those already marked, F3 marks the other two; pressed again, it unmarks the three. The two hidden items keep whatever marks they had. With no search the displayed list is itens itself, so the behaviour matches today's exactly. With no matches it changes nothing.

The character handler is attached in the constructor, alongside the assignment of the pre-sale id, so the whole feature stays in this class. It relies on the form seeing keys before the grid, as the existing shortcuts do. What still has to be checked by hand is typing while a button has the focus: if a caption has a mnemonic letter, that letter probably triggers the button instead of joining the search.

A test should pin down a few things. An item marked and then hidden by a different search must still appear in ItensSelecionados with its quantity. Marking the only visible match out of five and confirming must leave TodosItensSelecionados false, while marking all five across several searches must make it true. The label must carry its present text whenever the search is empty. Enter on zero matches must leave both the marks and the search untouched, and after Enter on a match the same item must be current in the full list.

@@ -2,12 +2,15 @@
  * Lets the operator mark which items of a source pre-sale move to another order pad. On load it
  * reads the pre-sale's active items, joins each to its registry entry for a readable description,
  * and binds them to a read-only grid. Marks change only through the methods here (Space, Enter,
- * double-click, F3 or the button), and each change refreshes the count-and-total label. On F2 or
+ * double-click, F3 or the button), and each change refreshes the count-and-total label. Typing
+ * narrows the grid to the items whose description contains the typed text; F3 and the button then
+ * act on the shown items only, and the marks of the hidden ones are kept. On F2 or
  * Confirm the marked items are copied into the public results and the dialog closes with OK;
  * cancelling leaves the results empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,9 +35,19 @@
         /// </summary>
         private readonly string idPrevenda;
         /// <summary>
-        /// Grid data source; the selection state lives in these objects, not in the grid cells.
+        /// Every transferable item, shown or not; the selection state lives in these objects, not
+        /// in the grid cells.
         /// </summary>
         private IList<ItemTransferencia> itens = new List<ItemTransferencia>();
+        /// <summary>
+        /// Grid data source: the items that match the search, or the full list when there is no
+        /// search. It holds the same objects as the full list, so marks are shared.
+        /// </summary>
+        private IList<ItemTransferencia> itensExibidos = new List<ItemTransferencia>();
+        /// <summary>
+        /// Text typed so far to narrow the grid; empty when there is no search.
+        /// </summary>
+        private string busca = string.Empty;
 
         /// <summary>
         /// Itens marcados: id_item_prevenda e quantidade.
@@ -53,6 +66,9 @@
         {
             InitializeComponent();
             this.idPrevenda = idPrevenda;
+            // Typed characters feed the search. Like the shortcut keys, they depend on KeyPreview
+            // to reach the form first.
+            KeyPress += FormSelecionaItensTransferenciaComanda_KeyPress;
         }
         #endregion
 
@@ -86,8 +102,8 @@
                 }
             }
 
-            gridItens.DataSource = itens;
-            atualizaSelecionados();
+            // An empty search binds the full list and fills the label.
+            doBuscar(string.Empty);
             // With nothing to transfer OK stays disabled, so only Cancel can close the dialog.
             if (itens.Count == 0)
             {
@@ -102,6 +118,12 @@
             // Builds text such as "Selecionados: 2 de 5 - Total: 35,00", where the total sums
             // Total over marked items only and is formatted with the current culture.
             lblSelecionados.Text = "Selecionados: " + marcados.Count + " de " + itens.Count + " - Total: " + marcados.Sum(i => i.Total).ToString("N2");
+            // During a search the text goes on with, for example, " - Busca: arroz (1 de 5)", so
+            // the operator sees what was typed and that some items are hidden.
+            if (busca.Length > 0)
+            {
+                lblSelecionados.Text += " - Busca: " + busca + " (" + itensExibidos.Count + " de " + itens.Count + ")";
+            }
         }
 
         private void doMarcarDesmarcar()
@@ -117,12 +139,13 @@
         }
 
         /// <summary>
-        /// Marks every item, or unmarks all when every item is already marked.
+        /// Marks every shown item, or unmarks them all when every one is already marked. Items
+        /// hidden by the search keep their marks.
         /// </summary>
         private void doMarcarTodos()
         {
-            bool marcar = itens.Any(i => !i.Selecionado);
-            foreach (ItemTransferencia item in itens)
+            bool marcar = itensExibidos.Any(i => !i.Selecionado);
+            foreach (ItemTransferencia item in itensExibidos)
             {
                 item.Selecionado = marcar;
             }
@@ -132,6 +155,33 @@
             atualizaSelecionados();
         }
 
+        /// <summary>
+        /// Shows only the items that contain the given text, or all of them when it is empty. The
+        /// current item stays current while it is still shown.
+        /// </summary>
+        private void doBuscar(string texto)
+        {
+            // Taken before rebinding, which sends the grid back to its first row.
+            ItemTransferencia atual = null;
+            if (gridItens.CurrentRow != null)
+            {
+                atual = (ItemTransferencia)gridItens.CurrentRow.DataBoundItem;
+            }
+
+            busca = texto;
+            itensExibidos = busca.Length == 0 ? itens : itens.Where(i => i.Contem(busca)).ToList();
+            gridItens.DataSource = itensExibidos;
+
+            int indice = itensExibidos.IndexOf(atual);
+            // The grid refuses a current cell in a hidden column, so a visible one is looked up.
+            DataGridViewColumn coluna = gridItens.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (indice >= 0 && coluna != null)
+            {
+                gridItens.CurrentCell = gridItens.Rows[indice].Cells[coluna.Index];
+            }
+            atualizaSelecionados();
+        }
+
         private void doOk()
         {
             logger.Trace(string.Empty);
@@ -144,6 +194,8 @@
                 return;
             }
 
+            // The full list counts here, not just the shown rows: an item marked and then hidden
+            // by a search is still transferred.
             // Each marked item maps to its whole quantity; ToDictionary needs distinct
             // IdItemPrevenda values and would throw on a repeated one.
             ItensSelecionados = marcados.ToDictionary(i => i.IdItemPrevenda, i => i.Quantidade);
@@ -165,13 +217,40 @@
             {
                 doMarcarTodos();
             }
+            else if (e.KeyCode == Keys.Back && busca.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                doBuscar(busca.Substring(0, busca.Length - 1));
+            }
+            else if (e.KeyCode == Keys.Delete && busca.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                doBuscar(string.Empty);
+            }
             else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
             {
                 // Suppressing the key stops the grid from also handling it, such as Enter moving
                 // the current row down.
                 e.SuppressKeyPress = true;
                 doMarcarDesmarcar();
-            }
+                // Enter also ends the search, so the next item can be typed right away; Space
+                // keeps it, to mark other matches. With no match nothing was marked and the
+                // search stays.
+                if (e.KeyCode == Keys.Enter && busca.Length > 0 && gridItens.CurrentRow != null)
+                {
+                    doBuscar(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each typed character to the search. Space is left out because it marks items.
+        /// </summary>
+        private void FormSelecionaItensTransferenciaComanda_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) return;
+            e.Handled = true;
+            doBuscar(busca + e.KeyChar);
         }
 
         private void gridItens_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -204,6 +283,16 @@
             public decimal Quantidade { get; set; }
             public decimal Preco { get; set; }
             public decimal Total { get; set; }
+
+            /// <summary>
+            /// True when the description, which starts with the item code, contains the text.
+            /// Case and accents are ignored, so "acucar" finds "AÇÚCAR".
+            /// </summary>
+            public bool Contem(string texto)
+            {
+                CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+                return comparador.IndexOf(Descricao, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
     }
 }
